A performance factor group can be made to contain itself, either directly or through one of its sub-groups, and nothing stops it. Once that happens, validating the hierarchy recurses without end. Adding a group that would close such a loop should be refused with a clear argument error.

Callers also have no way to work with a group's whole subtree. Today they can only see and count its direct children. They need to list, count and look up performance factors and sub-groups at any depth, in a predictable order, without writing the walk themselves.

The group keeps two plain lists, `_perfFactors` and `_perfFactorGroups`. `AddPerfFactorGroup` appends whatever it is given without looking at it. Nothing prevents `a.AddPerfFactorGroup(a)`. Nothing prevents building A → B and then calling `b.AddPerfFactorGroup(a)` either. The hierarchy this class models is meant to be a tree of groups under a PF section, so a cycle is never a meaningful state.

A cycle also breaks `IsValid`. When `context.CanCheckHierachy` is set, `IsValid` loops over `PerfFactorGroups` and calls `IsValid` on each child with the same context. A child of the same class does the same to its own children. With A inside A, `a.IsValid(context)` calls `a.IsValid(context)` again, and this repeats until the stack overflows. A stack overflow cannot be caught in .NET, so one bad `AddPerfFactorGroup` call can bring down the process at validation time. The fix belongs at the point where the cycle is created, not in `IsValid`.

My plan is for `AddPerfFactorGroup` to ask one question before appending: can this group be reached by starting from the candidate and following sub-groups? That covers the candidate being `this` as well. If the answer is yes, it throws an `ArgumentException` naming the `perfFactorGroup` parameter, and the list stays unchanged. That needs `using System;`, which the file does not import yet. Nothing else about adding changes. Appending the same sub-group twice as a sibling is still allowed, and so is one group sitting under two different parents. Neither creates a cycle. The existing comment in `AddPerfFactor` says duplicates are allowed on purpose, so I keep that and only extend it to mention the cycle rule.

I also considered making `IsValid` itself cycle-safe by carrying a visited set through the recursion. The context is passed unchanged to each child, and I do not want to put tracking state into `ValidationContext`, which other CPI objects probably share. A guard there would also only hide a model that is already broken. Refusing the cycle when it is added keeps `IsValid` as it is. I only add a sentence to its comment saying why the recursion ends.

The reachability check works through the interface. It reads `PerfFactorGroups` of each group it visits, which `IPerformanceFactorGroup` probably declares, since this class implements it in the interface region. It uses an explicit stack instead of recursion, compares by reference, and keeps a visited list, so each group is expanded at most once. The visited list matters only if some other implementation of the interface already contains a loop. Without it, the check itself could spin forever on such input.

I compare by reference and not with `Equals` on purpose. Recursion loops only when it meets the same object again. `CpiObject` might define equality by id, and two distinct groups that happen to share an id do not form a cycle. Reference identity is also what keeps the check independent of whatever `Equals` the base class has.

The visited list is a `List` searched with `Exists` and `ReferenceEquals`, not a `HashSet`. A hash set would use `GetHashCode` and `Equals`, which brings back the equality I just avoided. Group trees are small, so the quadratic lookup does not matter.

The second half of the task is the subtree queries. `PerfFactors`, `PerfFactorGroups`, `CountOfPerfFactor` and `CountOfPerfFactorGroup` describe only direct children, but their summaries do not say so. I reword those summaries to say "directly in this group", and the two property summaries also point to the new whole-hierarchy members. Their behaviour stays exactly the same.

I then add `GetAllPerfFactors` and `GetAllPerfFactorGroups`, which walk the subtree lazily through private static iterators on the interface. The factor order is depth first: this group's own factors in insertion order, then each sub-group's factors, recursively, in the order the sub-groups were added. The group walk is pre-order: each direct child, then its descendants, then the next child.

Occurrences are reported as they are stored. A group added twice under the same parent is listed twice, and its factors appear twice. That matches the list semantics the existing comment describes and keeps `CountOfAllPerfFactors` consistent with `CountOfPerfFactor` on a flat group. For the same reason, null entries, which the add methods accept, are passed through and counted like any other entry. The walk simply does not descend into a null sub-group. That keeps the new counts equal to the old ones whenever there is no nesting.

`ContainsPerfFactorGroup` and `ContainsPerfFactor` answer membership at any depth, again by reference. The group version reuses the reachability check from each direct child, so `this` is not reported as containing itself unless it really sits below itself, which the add check now prevents. Asking for null returns false in both methods. Treating null as a member would be surprising, and it would make the two methods disagree.

The walks recurse without a visited set, and I rely on the add check to keep this class acyclic. A foreign implementation that builds its own loop could still make the enumeration unbounded. I consider that the same broken state `IsValid` already cannot handle, not a new risk. The new public members live on the class only, not on `IPerformanceFactorGroup`, because the interface is defined elsewhere and probably has other implementers. Callers that hold the interface would need a cast, as the existing test already does for other members.

Two examples. Take A with factor f1 and sub-group B, where B holds f2 and f3. Today `CountOfPerfFactor()` on A is 1 and there is no way to get at f2 without walking B by hand. After the change, `CountOfPerfFactor()` is still 1, `CountOfAllPerfFactors()` is 3, and `GetAllPerfFactors()` yields f1, f2, f3 in that order. `ContainsPerfFactor(f3)` is true. Now call `b.AddPerfFactorGroup(a)`. Today it succeeds, and a later hierarchy-checking `IsValid` on A overflows the stack. After the change, the check starts from A, visits A and then B, finds B, which is `this`, and throws, leaving B's list unchanged.

The existing usage stays the same. Constructing "pg1", adding a factor and adding a fresh "pg2" sub-group all still work, because a new group can never reach its future parent. Tests should check: that `a.AddPerfFactorGroup(a)` throws; that the indirect case throws and leaves the list untouched; that the same sub-group added twice is still accepted and is counted twice by the recursive count; that sharing one group under two parents is fine; that the enumeration order matches the depth-first description; and that the Contains methods return false for null and for groups outside the subtree.

@@ -1,4 +1,5 @@
 #region Imports
+using System;
 using System.Collections.Generic;
 
 using QuariNex.Components.CPI;
@@ -50,7 +51,8 @@
 			if (context.CanCheckHierachy)
 			{
 				// Child results are not added to result, so invalid sub-groups and factors do not
-				// make this group invalid.
+				// make this group invalid. The recursion through sub-groups ends because
+				// AddPerfFactorGroup refuses any group that would form a cycle.
 				foreach (IPerformanceFactorGroup perfFactorGroup in PerfFactorGroups)
 				{
 					((ICpiObject) perfFactorGroup).IsValid(context);
@@ -68,7 +70,7 @@
 		#region IPerformanceFactorGroup (Implementation)
 
 		/// <summary>
-		/// Performance factor
+		/// Performance factors directly in this group. Use GetAllPerfFactors for the whole hierarchy.
 		/// </summary>
 		public IEnumerable<IPerformanceFactor> PerfFactors
 		{
@@ -76,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Performance factor group.
+		/// Performance factor groups directly in this group. Use GetAllPerfFactorGroups for the whole hierarchy.
 		/// </summary>
 		public IEnumerable<IPerformanceFactorGroup> PerfFactorGroups
 		{
@@ -98,7 +100,8 @@
 		public void AddPerfFactor(IPerformanceFactor perfFactor)
 		{
 			// A list, so the same factor or group can be added more than once and each Remove
-			// drops one occurrence.
+			// drops one occurrence. Groups are additionally refused when they would form a
+			// cycle, see AddPerfFactorGroup.
 			_perfFactors.Add(perfFactor);
 		}
 
@@ -115,8 +118,13 @@
 		/// Add performance factor group to performance factor group
 		/// </summary>
 		/// <param name="perfFactorGroup">Performance factor group</param>
+		/// <exception cref="ArgumentException">The group is this group or contains this group at any depth</exception>
 		public void AddPerfFactorGroup(IPerformanceFactorGroup perfFactorGroup)
 		{
+			if (ReachesGroup(perfFactorGroup, this))
+			{
+				throw new ArgumentException("A performance factor group cannot contain itself, directly or through one of its sub-groups.", "perfFactorGroup");
+			}
 			_perfFactorGroups.Add(perfFactorGroup);
 		}
 
@@ -130,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Count of performance factors
+		/// Count of performance factors directly in this group
 		/// </summary>
 		/// <returns>The number of performance factor</returns>
 		public int CountOfPerfFactor()
@@ -139,18 +147,161 @@
 		}
 
 		/// <summary>
-		/// Count of performance factor groups
+		/// Count of performance factor groups directly in this group
 		/// </summary>
 		/// <returns>The number of performance factor group</returns>
 		public int CountOfPerfFactorGroup()
 		{
 			return _perfFactorGroups.Count;
 		}
+
+		/// <summary>
+		/// All performance factors of this group and of all its sub-groups, depth first: the
+		/// group's own factors come first, then those of each sub-group in the order the
+		/// sub-groups were added. A factor or group added more than once is visited once per occurrence.
+		/// </summary>
+		public IEnumerable<IPerformanceFactor> GetAllPerfFactors()
+		{
+			return CollectPerfFactors(this);
+		}
+
+		/// <summary>
+		/// All sub-groups of this group at any depth, each followed by its own sub-groups.
+		/// </summary>
+		public IEnumerable<IPerformanceFactorGroup> GetAllPerfFactorGroups()
+		{
+			return CollectPerfFactorGroups(this);
+		}
+
+		/// <summary>
+		/// Count of performance factors in this group and all its sub-groups
+		/// </summary>
+		public int CountOfAllPerfFactors()
+		{
+			int count = 0;
+			foreach (IPerformanceFactor perfFactor in GetAllPerfFactors())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Count of performance factor groups below this group at any depth
+		/// </summary>
+		public int CountOfAllPerfFactorGroups()
+		{
+			int count = 0;
+			foreach (IPerformanceFactorGroup perfFactorGroup in GetAllPerfFactorGroups())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether the given group (compared by reference) lies below this group at any depth.
+		/// </summary>
+		public bool ContainsPerfFactorGroup(IPerformanceFactorGroup perfFactorGroup)
+		{
+			foreach (IPerformanceFactorGroup child in _perfFactorGroups)
+			{
+				if (ReachesGroup(child, perfFactorGroup))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the given factor (compared by reference) lies in this group or any sub-group.
+		/// </summary>
+		public bool ContainsPerfFactor(IPerformanceFactor perfFactor)
+		{
+			if (perfFactor == null)
+			{
+				return false;
+			}
+			foreach (IPerformanceFactor candidate in GetAllPerfFactors())
+			{
+				if (ReferenceEquals(candidate, perfFactor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		#region Properties
 
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// True when target is start itself or can be reached from it through sub-groups.
+		/// Groups are compared by reference and each one is expanded once, so a loop built
+		/// outside this class cannot make the search run forever.
+		/// </summary>
+		private static bool ReachesGroup(IPerformanceFactorGroup start, IPerformanceFactorGroup target)
+		{
+			Stack<IPerformanceFactorGroup> pending = new Stack<IPerformanceFactorGroup>();
+			List<IPerformanceFactorGroup> visited = new List<IPerformanceFactorGroup>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				IPerformanceFactorGroup current = pending.Pop();
+				if (current == null || visited.Exists(g => ReferenceEquals(g, current)))
+				{
+					continue;
+				}
+				if (ReferenceEquals(current, target))
+				{
+					return true;
+				}
+				visited.Add(current);
+				foreach (IPerformanceFactorGroup child in current.PerfFactorGroups)
+				{
+					pending.Push(child);
+				}
+			}
+			return false;
+		}
+
+		private static IEnumerable<IPerformanceFactor> CollectPerfFactors(IPerformanceFactorGroup group)
+		{
+			foreach (IPerformanceFactor perfFactor in group.PerfFactors)
+			{
+				yield return perfFactor;
+			}
+			foreach (IPerformanceFactorGroup perfFactorGroup in group.PerfFactorGroups)
+			{
+				if (perfFactorGroup == null)
+				{
+					continue;
+				}
+				foreach (IPerformanceFactor perfFactor in CollectPerfFactors(perfFactorGroup))
+				{
+					yield return perfFactor;
+				}
+			}
+		}
+
+		private static IEnumerable<IPerformanceFactorGroup> CollectPerfFactorGroups(IPerformanceFactorGroup group)
+		{
+			foreach (IPerformanceFactorGroup perfFactorGroup in group.PerfFactorGroups)
+			{
+				yield return perfFactorGroup;
+				if (perfFactorGroup == null)
+				{
+					continue;
+				}
+				foreach (IPerformanceFactorGroup subGroup in CollectPerfFactorGroups(perfFactorGroup))
+				{
+					yield return subGroup;
+				}
+			}
+		}
 
 		private string _description;
 		private List<IPerformanceFactor> _perfFactors = new List<IPerformanceFactor>();
